Swapping one medium for another in a dispatched media list takes a separate delete and append. In between, the list lacks both, and a list that held only that medium is briefly empty and so matches every medium. Callers holding the wrapper need a one-step swap that keeps the entry's position, ignores case, creates no duplicate, leaves the list alone when the old medium is absent, and says whether it was there.

AppendMedium and DeleteMedium each do one thing: they forward a single call to _nativeObject inside their own _bbc.Invoke. A caller who wants to turn print into projection has to combine them, which means two trips through the control. Other work queued for the control can run between the two, a repaint for instance. The worst case is a list holding only print: after the delete it is empty, and in CSS an empty media list applies everywhere, so a print sheet can briefly style the screen. Appending first avoids the empty list, but then both media apply for a moment.

Position is the second loss. Take "screen, print, tv" and swap print for projection. With the present calls the delete leaves "screen, tv" and the append most likely puts the new entry last, giving "screen, tv, projection". With ReplaceMedium the entry is taken out at index 1 and the new one inserted at index 1, so the text assigned is "screen, projection, tv" and the result is true.

I do the whole swap in one BrowserDispatcher delegate: read the entries from _nativeObject, change a local List, then assign MediaText once. Calling the wrapper's own AppendMedium and DeleteMedium from a new method would be shorter, but it would keep both the gap and the move to the end. Since the delegate works on _nativeObject directly, it also needs no nested Invoke, and the native list goes from the old state to the new one in a single assignment. The two existing methods stay as they are for callers who only add or remove.

Matching ignores case, because media types are case-insensitive in CSS. If the old medium is not found, the method returns false before MediaText is touched. If the new medium is already elsewhere in the list, the old one is just dropped: "screen, print" with print replaced by Screen becomes "screen", not "screen, Screen". The new text is passed on as given, much as AppendMedium forwards its argument, so a value with a comma in it would probably be parsed as two entries, and any complaint about a bad value is left to the native setter. Only the first match of the old medium is replaced; a native list probably holds no duplicates anyway.

The header comment enumerates the operations that run inside Invoke, so it has to mention this one and that it uses a single call. The method sits on the wrapper class itself. DispatcherStyleRule gets its ImportedMedia through Dispatch, and that code needs no change; whether the shared interface should offer the swap too is a separate decision, since every implementer would have to follow. A test should pin down the kept position, the single-entry case, a match in different case, the already present new medium, and that a missing old medium returns false with no assignment to MediaText.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native media list so that every count, text, index, append and delete operation runs
- * inside _bbc.Invoke. Unlike the element wrappers, it has no base class and holds the control
+ * Wraps a native media list so that every count, text, index, append, replace and delete
+ * operation runs inside _bbc.Invoke; a replace reads and rewrites the list within a single one.
+ * Unlike the element wrappers, it has no base class and holds the control
  * itself. Enumeration takes a snapshot: GetEnumerator first copies the items into a List, so later
  * changes to the native list do not appear in an enumerator already obtained.
  */
@@ -64,6 +65,38 @@
             _bbc.Invoke((MethodInvoker) (() => _nativeObject.AppendMedium(medium)));
         }
 
+        // Puts newMedium in the place of oldMedium and returns false if oldMedium is not listed.
+        public bool ReplaceMedium(string oldMedium, string newMedium)
+        {
+            // The swap is one Invoke and one assignment, so the list is never seen half changed.
+            return (bool)_bbc.Invoke(new BrowserDispatcher(() =>
+            {
+                var media = new List<string>();
+                for (var i = 0; i < _nativeObject.Count; i++)
+                {
+                    media.Add(_nativeObject[i]);
+                }
+
+                var position = FindMedium(media, oldMedium);
+                if (position < 0) return false;
+
+                media.RemoveAt(position);
+                // A newMedium that is already listed elsewhere is not added a second time.
+                if (FindMedium(media, newMedium) < 0)
+                {
+                    media.Insert(position, newMedium);
+                }
+
+                _nativeObject.MediaText = string.Join(", ", media.ToArray());
+                return true;
+            }));
+        }
+
+        private static int FindMedium(List<string> media, string medium)
+        {
+            return media.FindIndex(m => string.Equals(m, medium, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void DeleteMedium(string medium)
         {
             _bbc.Invoke((MethodInvoker) (() => _nativeObject.DeleteMedium(medium)));
